Two measurements can only be compared for exact equality today, so 10.0 ± 0.3 and 10.9 ± 0.4 simply count as different, although their uncertainties easily cover the gap. Let callers ask whether two independent measurements agree within their combined standard uncertainty. The default allowance should be two combined sigmas, and callers should be able to choose another factor. A factor that is negative or not finite should be rejected as out of range. Measurements whose value is NaN or infinite should never agree with anything. Exact equality must keep behaving as it does now.

The type pairs a value with a one-sigma standard uncertainty, yet the only comparison it describes is equality. The comment in the constructor says so plainly: both fields must match exactly and there is no tolerance. That is right for an equality contract, but it means Sigma never serves as an uncertainty when two results are compared. It is just a second number that has to match.

The question a metrological type should answer is whether the gap between two values is explained by their uncertainties. For independent measurements, the standard uncertainty of the difference is the root of the sum of the squared sigmas, and the gap is judged against a multiple of that, the coverage factor. I want this rule on the struct itself, because otherwise each consumer has to derive it, and adding the sigmas linearly is an easy mistake that gives too generous a limit.

Loosening Equals is not an option. Agreement within a tolerance is not transitive, so it cannot serve as equality for hashing or lookups, and the existing exact semantics are stated deliberately. I therefore add a separate method, AgreesWith, and point to it from the type's remarks and from the constructor comment that says equality has no tolerance. A reader who meets that sentence is the one most likely to need the other comparison. The remarks also state the independence assumption, since correlated results would need a covariance term that this type has no place for.

Take 10.0 ± 0.3 and 10.9 ± 0.4. Exact equality says they differ, and nothing more can be asked. With the new method the combined sigma is about 0.5, so the default factor of 2 allows about 1.0, and the gap of about 0.9 agrees. With a factor of 1 the allowance is about 0.5 and the same pair does not agree. A second pair, 5 ± 0 and 5 ± 0.1, is unequal under Equals because the sigmas differ, yet it agrees, since the gap is zero.

Zero sigmas need care because they are legal. If I expressed the result as a deviation divided by the combined sigma, two exact measurements would lead to a division by zero. Comparing the gap with the factor times the combined sigma avoids that: 5 ± 0 agrees with 5 ± 0 because 0 <= 0, and it does not agree with 5.1 ± 0. The helper that combines the sigmas returns zero early when the larger one is zero, for the same reason.

The helper also scales by the larger sigma instead of squaring both directly. Squaring 3e200 and 4e200 overflows to infinity, which would make any finite gap pass, while squaring 1e-200 underflows to zero and would make tiny real uncertainties vanish. Scaling gives about 5e200 and 1.41e-200 for such inputs. I write it out with Math.Sqrt, which keeps the code free of any dependence on a newer runtime's hypotenuse function.

A value of NaN or infinity cannot meaningfully lie within an uncertainty, so the method returns false for it. This differs from equality, where two NaN values compare equal, and the documentation should say so. The coverage factor gets the same treatment the constructor gives sigma: a negative or non-finite factor throws ArgumentOutOfRangeException. Zero stays valid and, with ordinary sigmas, asks for identical values whatever the uncertainties are.

Tests should pin the inclusive limit with numbers that are exact in binary: 0 ± 3 against 10 ± 4 combines to 5 and allows 10, so it agrees, while 10.5 ± 4 does not. They should also cover swapped operands, zero sigmas, non-finite values and rejected factors. The struct gains no stored state, so the cell value and sample code that writes Value and Sigma as raw 64-bit patterns keeps producing the same bytes, and existing construction calls compile as before.

@@ -4,6 +4,10 @@
 /// Represents a metrological scalar measurement: a floating-point value paired with a one-sigma standard
 /// uncertainty. The <see cref="Sigma"/> component MUST be finite and non-negative.
 /// </summary>
+/// <remarks>
+/// Equality is exact in both components. Use <see cref="AgreesWith"/> to compare two independent
+/// measurements within their combined uncertainty.
+/// </remarks>
 public readonly struct LorrovexMeasurement : IEquatable<LorrovexMeasurement>
 {
     /// <summary>
@@ -21,6 +25,7 @@
 
         // Equality uses double.Equals, so two measurements with NaN values compare equal to each
         // other, and 0.0 equals -0.0. Both fields must match exactly; there is no tolerance.
+        // AgreesWith is the comparison that takes the uncertainties into account.
         Value = value;
         Sigma = sigma;
     }
@@ -34,6 +39,28 @@
     /// Gets the one-sigma standard uncertainty.
     /// </summary>
     public double Sigma { get; }
+
+    /// <summary>
+    /// Determines whether this measurement and another, independent one agree within their combined
+    /// standard uncertainty.
+    /// </summary>
+    /// <param name="other">The measurement to compare with.</param>
+    /// <param name="coverageFactor">The number of combined sigmas the values may differ by (finite, ≥ 0).</param>
+    /// <returns>
+    /// <see langword="true"/> if the values differ by at most <paramref name="coverageFactor"/> combined
+    /// sigmas; otherwise, <see langword="false"/>. Unlike equality, a NaN or infinite value never agrees.
+    /// </returns>
+    public bool AgreesWith(LorrovexMeasurement other, double coverageFactor = 2d)
+    {
+        if (!double.IsFinite(coverageFactor) || coverageFactor < 0d)
+            throw new ArgumentOutOfRangeException(nameof(coverageFactor), "Coverage factor must be finite and ≥ 0.");
+
+        if (!double.IsFinite(Value) || !double.IsFinite(other.Value))
+            return false;
+
+        // Multiplying instead of dividing keeps two exact measurements (both sigmas zero) well defined.
+        return Math.Abs(Value - other.Value) <= coverageFactor * CombineSigmas(Sigma, other.Sigma);
+    }
 
     /// <inheritdoc/>
     public bool Equals(LorrovexMeasurement other) =>
@@ -64,4 +91,16 @@
 
     /// <inheritdoc/>
     public override string ToString() => $"{Value} ± {Sigma}";
+
+    // Root sum of squares, scaled by the larger sigma so that the squares of very large or very
+    // small sigmas neither overflow nor underflow.
+    private static double CombineSigmas(double first, double second)
+    {
+        double larger = Math.Max(first, second);
+        if (larger == 0d)
+            return 0d;
+
+        double ratio = Math.Min(first, second) / larger;
+        return larger * Math.Sqrt(1d + ratio * ratio);
+    }
 }
